TimelineDateTimeOffsetItem raises TimeChanged twice for a single move of Start whenever that move also shifts End. An instant item hits this on every Start change, because its End follows Start, and a ranged item hits it when Start passes End or moves back again. Both notifications report the same final times, so subscribers repeat their work for nothing. A change of Start should raise TimeChanged exactly once, after End has settled. Changes that affect End alone, including those caused by switching IsInstant, should keep raising it once as they do now.

Start and End are both registered with the same callback, OnTimeChanged. When the changed property is Start, that callback first calls CoerceValue on End and then falls through to invoke TimeChanged. If the coercion gives End a new effective value, WPF calls OnTimeChanged again for End, synchronously, inside the CoerceValue call. That inner call invokes TimeChanged, returns, and the outer call invokes it a second time. The comment in the branch even describes the re-entry, so it is a known side effect rather than a surprise, but it is still wrong for anyone counting on one notification per move.

The two notifications carry nothing different. By the time the callback for Start runs, Start already holds its new value, and by the time the nested callback for End runs, End does too. A subscriber reading both properties therefore sees the same pair twice. For an instant item this is the normal case, since End is pinned to Start and each move of a non-null Start drags End along. The timeline control attaches a handler to TimeChanged and also folds item Start and End values into a minimum and maximum, so each redundant notification probably costs it another layout or range update.

Take an item with Start 08:00 and End 09:00 on the same day, IsInstant false, and set Start to 10:00. Today Start becomes 10:00, coercion lifts End to 10:00, the nested callback raises TimeChanged, and the outer one raises it again: two events, both showing 10:00 and 10:00. With the new code the nested OnEndChanged finds isStartChanging set and stays quiet, and OnStartChanged raises once with the same 10:00 and 10:00. Setting Start back to 08:00 lets End return to its base value of 09:00, which again gives two events today and one afterwards.

The simplest alternative is to skip the outer notification and let End's callback speak for both. That fails as soon as End does not move: with Start going from 08:00 to 08:30 and End at 09:00, coercion returns 09:00, no callback for End runs, and the Start change would go unannounced. I could compare End before and after the coercion to decide who raises, but then the event for a Start change would come from inside the End callback in some cases and from the Start callback in others. Having the Start callback always raise, and the nested End callback never do so, is easier to reason about.

Dropping the coercion from the Start callback is no option either, because End would then stay at a stale effective value. Posting the notification to the dispatcher would merge the events, but it would make TimeChanged asynchronous, and a subscriber that expects it to arrive before the Start setter returns would break. A private flag on the item keeps everything synchronous and leaves the public surface as it is.

Since the two properties now behave differently, I give each its own callback instead of adding a second test on e.Property to the shared one. OnStartChanged owns the flag, the coercion and the notification. OnEndChanged only checks the flag, and a small RaiseTimeChanged holds the invoke that both need. The registrations of StartProperty and EndProperty have to point at the new callbacks, while the coercion callback for End stays attached as before.

The flag must not outlive the coercion. If something reacting to End throws while CoerceValue is running, a flag left set would silence every later change of End on that item until another Start change ran to completion, so it is cleared in a finally block. The exception itself still propagates, and TimeChanged is then not raised by the Start callback, as is the case now.

Re-entry deserves a thought as well. Should a binding on End write End again during the coercion, that inner change is quiet, but OnStartChanged still raises afterwards, so subscribers see the final value. Should it write Start, the nested OnStartChanged raises for its own change and clears the flag early; the outer call then raises for its change too. At worst an extra End change in that window announces itself, so the failure mode is one notification too many and never a missing one.

OnIsInstantChanged needs no new logic. It runs outside any Start change, so the flag is normally clear and an effective End change raises once through OnEndChanged; I only extend its comment to say so. A test should count events for an instant item whose Start moves, for a ranged item whose Start passes End and returns, for a Start move that leaves End alone, for setting End directly, and for toggling IsInstant on a range. Each should give exactly one event, and the handler should read the settled Start and End.

@@ -3,7 +3,8 @@
  * flag. Start and End reuse TimelineDateTimeOffsetPanel's Start and End properties through
  * AddOwner, so item and panel share the same property identifiers. CoerceEnd stops End from
  * falling before Start and pins it to Start for instants. Changing Start or IsInstant re-runs that
- * coercion, and each effective Start or End change raises TimeChanged.
+ * coercion. TimeChanged is raised once for each change of Start, also when that change carries End
+ * along, and once for each effective change of End alone.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
 		public static readonly DependencyProperty EndProperty;
 		public static readonly DependencyProperty IsInstantProperty;
 
+		// True while a change of Start re-runs End's coercion. OnStartChanged announces the whole
+		// move itself, so OnEndChanged stays quiet for that time.
+		private bool isStartChanging;
+
+		// Raised after Start and End have both settled, so a handler can read the two together.
 		public event EventHandler TimeChanged;
 
 		public DateTimeOffset? Start
@@ -39,8 +45,8 @@
 
 		static TimelineDateTimeOffsetItem()
 		{
-			TimelineDateTimeOffsetItem.StartProperty = TimelineDateTimeOffsetPanel.StartProperty.AddOwner(typeof(TimelineDateTimeOffsetItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(TimelineDateTimeOffsetItem.OnTimeChanged)));
-			TimelineDateTimeOffsetItem.EndProperty = TimelineDateTimeOffsetPanel.EndProperty.AddOwner(typeof(TimelineDateTimeOffsetItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(TimelineDateTimeOffsetItem.OnTimeChanged), new CoerceValueCallback(TimelineDateTimeOffsetItem.CoerceEnd)));
+			TimelineDateTimeOffsetItem.StartProperty = TimelineDateTimeOffsetPanel.StartProperty.AddOwner(typeof(TimelineDateTimeOffsetItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(TimelineDateTimeOffsetItem.OnStartChanged)));
+			TimelineDateTimeOffsetItem.EndProperty = TimelineDateTimeOffsetPanel.EndProperty.AddOwner(typeof(TimelineDateTimeOffsetItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(TimelineDateTimeOffsetItem.OnEndChanged), new CoerceValueCallback(TimelineDateTimeOffsetItem.CoerceEnd)));
 			TimelineDateTimeOffsetItem.IsInstantProperty = DependencyProperty.Register("IsInstant", typeof(bool), typeof(TimelineDateTimeOffsetItem), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(TimelineDateTimeOffsetItem.OnIsInstantChanged)));
 			// Makes the control take its default template from a theme style keyed by this type
 			// rather than by ContentControl.
@@ -50,21 +56,41 @@
 		private static void OnIsInstantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// End's coercion reads IsInstant, so flipping the flag must re-run it; because WPF
-			// keeps End's base value, clearing IsInstant brings back the End last set.
+			// keeps End's base value, clearing IsInstant brings back the End last set. Start does
+			// not move here, so OnEndChanged raises TimeChanged if End really changes.
 			d.CoerceValue(TimelineDateTimeOffsetItem.EndProperty);
 		}
 
-		private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static void OnStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TimelineDateTimeOffsetItem timelineItem = (TimelineDateTimeOffsetItem)d;
-			if (e.Property == TimelineDateTimeOffsetItem.StartProperty)
+			// A new Start can make End invalid; moving Start to 10:00 while End is 09:00 coerces
+			// End to 10:00, which runs OnEndChanged before CoerceValue returns. The flag keeps that
+			// nested call quiet, so the whole move raises TimeChanged once, below.
+			timelineItem.isStartChanging = true;
+			try
 			{
-				// A new Start can make End invalid; moving Start to 10:00 while End is 09:00
-				// coerces End to 10:00, which re-enters this callback and raises TimeChanged once
-				// more.
 				timelineItem.CoerceValue(TimelineDateTimeOffsetItem.EndProperty);
 			}
-			timelineItem.TimeChanged?.Invoke(timelineItem, EventArgs.Empty);
+			finally
+			{
+				timelineItem.isStartChanging = false;
+			}
+			timelineItem.RaiseTimeChanged();
+		}
+
+		private static void OnEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TimelineDateTimeOffsetItem timelineItem = (TimelineDateTimeOffsetItem)d;
+			if (!timelineItem.isStartChanging)
+			{
+				timelineItem.RaiseTimeChanged();
+			}
+		}
+
+		private void RaiseTimeChanged()
+		{
+			this.TimeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private static object CoerceEnd(DependencyObject d, object baseValue)
